While LoadJpegTexture waits for an async load, the target keeps whatever it showed before, often the previous picture or nothing. When the path is empty or the asset is missing, that old picture stays for good, so a player sees the wrong image and no sign that anything failed. Please let designers optionally assign, per component in the inspector, one picture to show during an async wait and another to show when a picture cannot be loaded or decoded. A failed load must never leave the waiting picture up. Components with neither assigned must display as they do today.

The only point where the component touches its target during a load is the very end, where uiTexture.mainTexture or material.mainTexture receives the decoded Texture2D. Everything before that is invisible to the player. In the async branch the coroutine yields once per frame until the request is done, and nothing is assigned before or during that loop, so the target goes on showing whatever it had.

The failure exits are worse, because there the old picture is not temporary. With an empty path the code warns, sets state to Loaded and breaks; with a missing asset it logs TextureNotFound and does the same. Neither touches the target. GatePanel, for instance, builds its ResourcePath from the current sprite name, so a name with no matching asset probably leaves the previous gate's picture on screen, which looks like correct content and is not.

There is a third, quieter failure. LoadImage returns a bool that says whether the bytes could be decoded, and the present line discards it. The texture is then assigned regardless, whatever LoadImage made of bad data. If there is going to be a picture that means "this could not be loaded", undecodable bytes belong under it as well, otherwise a designer gets the fallback for one kind of broken content and not for the other.

I want two optional serialized fields, loadingTexture and missingTexture, next to useAsync and uiTexture, since that is where a component is already configured. Both are plain Texture references that default to null, and null means the feature is off. A single placeholder for both purposes would be smaller, but it would make a failed load look like one that is still running, which is exactly the confusion I want to remove.

The waiting picture goes up only inside the async branch, just before the request is made. On the synchronous path there is no frame between the start of the load and the assignment, so a waiting picture there could never be seen and would only cause an extra swap on the target. Placing it after the path check also means an empty path goes straight to the failure picture. Because a coroutine runs up to its first yield as soon as it is started, the waiting picture appears in the frame in which the load begins.

The awkward combination is a component with loadingTexture assigned and missingTexture left empty. If a failure simply did nothing there, the waiting picture would stay up for ever. So I remember what the waiting picture replaced, in replacedTexture, and a failure without a missingTexture puts that back. That matches what such a failure ends with today, namely the earlier picture, and the designer has only opted in to the wait being visible.

I considered falling back to texture2D, the last decoded picture, instead of keeping a separate reference. That loses a picture that was placed on the widget or material at design time, because texture2D is null until something has been decoded. Reading the target before overwriting it covers both cases, and the reused Texture2D is safe to put back because LoadImage has not run at that point.

Overlapping loads need one more check. If a second async load starts while the first is still waiting, the target already shows loadingTexture, and recording that as the replaced picture would bring the stuck placeholder back. ShowLoadingTexture therefore returns early when its own picture is already up, which keeps the first recorded value. In the other direction, if the first load succeeds and the second then fails with no missingTexture, the target no longer shows loadingTexture, so ShowMissingTexture leaves the good picture alone.

All assignments made by a load now go through ShowTexture, which picks the UITexture first and the material otherwise, as the final block does now. It also clears replacedTexture, so a texture that has been superseded is not kept referenced. One small difference follows: the present else branch writes to the material without checking it, while the helper does nothing if there is no material either. Since the failure exits can now touch the target after a wait, I prefer that to an exception from an object that disappeared in the meantime.

DestroyTexture also has to drop replacedTexture, and it must do so before Resources.UnloadUnusedAssets runs, otherwise the remembered texture would still be referenced by the component and survive the unload. The two placeholder assets stay loaded because the serialized fields refer to them, which is right, as the next load may need them. DestroyTexture does not stop a waiting load in the lines I am touching, so a load that outlives it can still put a picture on the target afterwards, and now that picture may be missingTexture. I leave that as it is, because cancelling loads is a separate matter.

Take a UITexture that shows a picture G, with useAsync on and a path of "GateTextures/Nowhere" that matches no asset. Under the present lines G is shown through the whole wait, the warning reads "Jpeg not found: GateTextures/Nowhere", and G is still there when state becomes Loaded. With both pictures assigned, loadingTexture is shown during the wait and missingTexture at the end, with the same warning. With only loadingTexture assigned, the wait shows it and the end shows G again. With neither, G stays throughout, as now.

Now take an asset that exists but whose bytes are not an image. At present LoadImage returns false, nobody looks, and texture2D is assigned anyway. Under the new lines the same thing happens when missingTexture is null, because the condition is decoded or no missingTexture, so a component that has not opted in behaves identically. With missingTexture assigned, that picture is shown instead, and the Texture2D property still returns the texture it returns today. I add no new warning for this case, since the request is about what is displayed.

The states are deliberately left out of this. Each failure exit still sets Loaded right after its warning, and the success path still ends there too, so CutscenePage, which asks IsLoading whether its loader is busy, gets the same answers at the same moments. A separate failed state would be tempting, but it would change a public enum whose declaration order Cache depends on, and the visible result does not need it.

A test should pin down the unconfigured component first: with both fields null, a missing asset, an empty path and a successful load leave the target exactly as they do now. After that, the cases worth having are an async load that shows loadingTexture until the request completes, a failure with only loadingTexture set that restores the earlier picture, a failure with missingTexture set on both the sync and async paths, undecodable bytes with and without missingTexture, and two overlapping loads that both fail without leaving the waiting picture behind.

@@ -23,12 +23,30 @@
     [SerializeField] bool useAsync;
     [SerializeField] UITexture uiTexture;
 
+    /// <summary>
+    /// Optional. Shown while an async load is waiting for its asset. Unset keeps the current
+    /// picture up during the wait.
+    /// </summary>
+    [SerializeField] Texture loadingTexture;
+
+    /// <summary>
+    /// Optional. Shown when a picture cannot be found or decoded. Unset keeps the picture that
+    /// was up before the load.
+    /// </summary>
+    [SerializeField] Texture missingTexture;
+
 	bool initialized;
 
     Material material;
     Texture2D texture2D;
 
     /// <summary>
+    /// What loadingTexture took the place of, so that a failed load can put it back. Only set
+    /// while loadingTexture is showing.
+    /// </summary>
+    Texture replacedTexture;
+
+    /// <summary>
     /// Ordered Start &lt; Initialized &lt; Loading &lt; Loaded; Cache compares with &gt;=, so the
     /// declaration order matters.
     /// </summary>
@@ -81,6 +99,63 @@
 
         // Load and cache texture
         Load(this.ResourcePath);
+    }
+
+    Texture GetShownTexture()
+    {
+        if (this.uiTexture != null)
+        {
+            return this.uiTexture.mainTexture;
+        }
+
+        return this.material != null ? this.material.mainTexture : null;
+    }
+
+    void ShowTexture(Texture texture)
+    {
+        if (this.uiTexture != null)
+        {
+            this.uiTexture.mainTexture = texture;
+        }
+        else if (this.material != null)
+        {
+            this.material.mainTexture = texture;
+        }
+
+        this.replacedTexture = null;
+    }
+
+    void ShowLoadingTexture()
+    {
+        if (this.loadingTexture == null)
+        {
+            return;
+        }
+
+        // An overlapping load may have put it up already; keep what that one replaced.
+        Texture shown = GetShownTexture();
+        if (shown == this.loadingTexture)
+        {
+            return;
+        }
+
+        ShowTexture(this.loadingTexture);
+        this.replacedTexture = shown;
+    }
+
+    /// <summary>
+    /// Without a missingTexture this only takes down loadingTexture, if that is still showing.
+    /// </summary>
+    void ShowMissingTexture()
+    {
+        if (this.missingTexture != null)
+        {
+            ShowTexture(this.missingTexture);
+        }
+        else if (this.loadingTexture != null && GetShownTexture() == this.loadingTexture)
+        {
+            ShowTexture(this.replacedTexture);
+        }
     }
 
     IEnumerator LoadTexture(bool oneFrameDelay, string path)
@@ -107,6 +182,7 @@
         if (string.IsNullOrEmpty(path))
         {
             Log.Warn("Resources", "Cannot Load resource without path.", this);
+            ShowMissingTexture();
             this.state = LoadState.Loaded;
             yield break;
         }
@@ -117,6 +193,9 @@
         // the async request is polled once per frame.
         if (this.useAsync && !(Application.isEditor && !Application.isPlaying))
         {
+            // Only the async path spends frames waiting, so only here can it be seen.
+            ShowLoadingTexture();
+
             ResourceRequest request = Resources.LoadAsync(path, typeof(TextAsset));
             while (!request.isDone)
             {
@@ -134,6 +213,7 @@
         if (fileBytes == null)
         {
             LogWarn("Resources", ErrorCode.TextureNotFound, "Jpeg not found: " + path, path);
+            ShowMissingTexture();
 
             this.state = LoadState.Loaded;
             yield break;
@@ -146,18 +226,19 @@
             this.texture2D = new Texture2D(4, 4);
         }
 
-        this.texture2D.LoadImage(fileBytes.bytes);
+        bool decoded = this.texture2D.LoadImage(fileBytes.bytes);
 
         // Only the byte asset is unloaded; the decoded texture lives on in texture2D.
         Resources.UnloadAsset(fileBytes);
 
-        if (uiTexture != null)
-        {
-            this.uiTexture.mainTexture = Texture2D;
+        // Without a missingTexture, texture2D is shown even if the bytes could not be decoded.
+        if (decoded || this.missingTexture == null)
+        {
+            ShowTexture(Texture2D);
         }
         else
         {
-            this.material.mainTexture = Texture2D;
+            ShowMissingTexture();
         }
 
         this.state = LoadState.Loaded;
@@ -176,6 +257,7 @@
         }
 
         texture2D = null;
+        replacedTexture = null;
         Resources.UnloadUnusedAssets();
 
         this.state = LoadState.Initialized;
